Delete's constructor lays out the flower sprites through a six-way switch on the chain count. Every branch repeats the same three list additions per flower and the same centre positions, differing only in flower size, start angles and how many flowers there are. Adjusting one position or adding a chain tier means editing up to six copies, and it is easy to let one drift, as the default branch's odd 40 px fifth flower shows. The layout should be stated once, with only the per-chain differences spelled out, and give the same flowers for every chain value.

The constructor's flower setup is one long switch on chain with cases 1 through 5 and a default. Each case adds three to five flowers, and each flower takes three lines: a Rectangle pushed onto flowerRect, a start angle onto flowerRotStart, and the same angle onto flowerRot. Reading the branches side by side, the centre expressions are identical in every case that uses them. The first flower is always at Left + Width / 5, Top + Height / 5, the second at Left + Width / 2, Top + Height, the third at Left + Width, Top + Height / 2, the fourth at Left + Width / 3, Top + Height * 2 / 3, and the fifth at Left + Width * 4 / 5, Top + Height / 3. Only three things vary: how many of those positions are used, the side length of the square, and the start angles.

Those variations collapse into a handful of facts. Chains 1 and 2 use three flowers at 0, 45 and 90 degrees. Chains 3 and 4 use four at 0, 30, 60 and 90. Chain 5 and the default use five at 0, 25, 50, 75 and 90. The size is 20, 25, 30, 35, 40 for chains 1 to 5, which is 15 + 5 * chain, and 45 for everything else, including 0 and negative values. The one irregular detail is the fifth flower: in the default branch it is 40 px while the others are 45, and in the chain 5 branch it is 40 px because everything there is 40. So the fifth flower is simply always 40 px.

The weakness is maintenance, not behaviour. Nearly ninety lines encode those few facts, and the only way to check that case 4 matches case 3 apart from size is to read every expression. A change to where the bottom flower sits has to be repeated in six places, and a typo in one of them would only show up as a single chain tier looking slightly off.

I want to keep the switch, but have it choose only the angle set, with cases 1 and 2 falling together, 3 and 4 falling together, and default covering the rest. That keeps the grouping visible in the same form the reader already knows, including the fact that 0 and anything above 5 end up in the five-flower group. I considered computing the count arithmetically from chain, but the mapping for chain 0 and negatives is exactly what a default label says, and arithmetic would need its own clamping to reproduce it.

The angle sets become three static readonly float arrays next to the other animation constants, and the 40 px fifth-flower size becomes a static int there too, alongside msecFlowerFadeOutBeginTime and the rest. The arrays are only read, so sharing them across every Delete is safe. They hold degrees, and the conversion with MathHelper.ToRadians stays at the point where the flower is added, just as it does now, so the stored radians are the same float values converted to double as before.

The five centres go into a local Point array built from blockRect, using the same integer expressions character for character, so integer division truncates exactly as it does today. Point already comes from Microsoft.Xna.Framework, which the file imports, so no new using is needed. A loop over the chosen angle array then adds flower i at centre i, with size flowerSize unless i is 4, where it uses the fixed fifth size. Because the loop walks indices in increasing order, flowerRect, flowerRotStart and flowerRot receive entries in the same order and at the same indices as the old branches.

The three parallel list additions move into one small protected method that takes a centre, a size and a start angle in degrees. That keeps the three lists in step by construction, which matters because Update indexes flowerRotStart and flowerRot by the same i, and Draw pairs flowerRect[i] with flowerRot[i]. It is protected to match the protected parameterless constructor, so a derived class that fills the lists itself can use the same helper.

The comment that used to sit in case 1, about the Rectangle's X and Y marking where the texture's centre lands because Draw uses the centre as origin, now belongs beside the centre table, since that is where the positions live. The comment above the switch still describes the counts and sizes, and I reword it so it says the fifth flower is always 40 px instead of speaking of a default case that no longer holds sizes.

As a worked example, take blocks at (100, 200) and (140, 240) with a 40 by 40 block size, so blockRect is (100, 200, 80, 80), and chain 3. Today case 3 adds (116, 216, 30, 30) at 0 degrees, (140, 280, 30, 30) at 30, (180, 240, 30, 30) at 60 and (126, 253, 30, 30) at 90, since 80 / 5 is 16, 80 / 3 is 26 and 80 * 2 / 3 is 53. With the new code, chain 3 picks the four-angle array, flowerSize is 15 + 15 = 30, and the loop takes the first four centres, which give those same four rectangles and angles.

With the same blocks and chain 7, today's default branch adds four 45 px flowers at the first four positions with angles 0, 25, 50 and 75, and then a 40 px flower at (164, 226) at 90 degrees. In the new code chain 7 reaches the default label, flowerSize is 45 because 7 is outside 1 to 5, and index 4 takes the fixed 40, with centre 100 + 320 / 5 = 164 and 200 + 80 / 3 = 226. The result is the same five rectangles and angles.

The edge cases come down to the chain values the old switch treated specially. Chain 0 or below goes to default, so five flowers at 45 px with a 40 px fifth, and the new range check sends those values to 45 as well. Chain 5 uses five flowers at 40 px, and the fifth-size rule gives 40 for it too, so nothing shifts. An empty block list still yields the sentinel rectangle, and the same centre expressions are applied to it, so even that odd case is unchanged.

Nothing outside the constructor changes. The fields keep their names and types, the public constructor keeps its signature, and Puzzle still builds a Delete with currentChainNum + 1 and the same arguments and then calls Update, IsEnd and Draw on it exactly as before. The label handling, the timing constants and Update's fade and rotation maths are left untouched, because their repetition is of a different nature and belongs in a separate change.

A test should build a small subclass that exposes flowerRect and flowerRotStart, construct instances for chains 0 through 7 against a fixed block list like the one above, and compare every rectangle and start angle against values written down from the current switch. Chains 0, 5 and 6 deserve particular attention because they sit where the size rule and the fifth-flower rule meet. The test should also assert that flowerRot equals flowerRotStart immediately after construction and that all three lists have the same count.

@@ -68,6 +68,13 @@
         /// last 300 ms.
         /// </summary>
         protected static double msecFlowerFadeOutBeginTime = 400; //フェードアウト開始時間
+        /// <summary>
+        /// Start angles in degrees for layouts of three, four and five flowers; flower i uses entry i.
+        /// </summary>
+        protected static readonly float[] flowerRotStartDegrees3 = { 0, 45, 90 };
+        protected static readonly float[] flowerRotStartDegrees4 = { 0, 30, 60, 90 };
+        protected static readonly float[] flowerRotStartDegrees5 = { 0, 25, 50, 75, 90 };
+        protected static int flowerFifthSize = 40; // 5番目の花の大きさ（連鎖数によらない）
 
         public bool IsEnd { get { return isEnd; } }
 
@@ -141,101 +148,53 @@
             flowerColor = new Color(255, 255, 255, 0);
 
 
-            // Each flower adds one entry at the same index to flowerRect, flowerRotStart and
-            // flowerRot. Chains 1 and 2 get three flowers, 3 and 4 get four, and 5 or any other
-            // value (including 0) get five. Size grows from 20 px at chain 1 by 5 px per chain;
-            // the default case uses 45 px except for its fifth flower at 40 px.
+            // Chains 1 and 2 get three flowers, 3 and 4 get four, and 5 or any other value
+            // (including 0) get five. Size grows from 20 px at chain 1 by 5 px per chain up to
+            // 40 px at chain 5, and is 45 px for any other chain; the fifth flower is always 40 px.
+            float[] rotStartDegrees;
             switch (chain)
             {
                 case (1):
-                    // Rectangle X and Y mark where the texture's centre lands, because Draw uses
-                    // the centre as origin. This flower sits a fifth of the way into the rectangle
-                    // from its top-left corner.
-                    flowerRect.Add(new Rectangle(blockRect.Left + blockRect.Width / 5, blockRect.Top + blockRect.Height / 5, 20, 20));
-                    flowerRotStart.Add(MathHelper.ToRadians(0));
-                    flowerRot.Add(MathHelper.ToRadians(0));
-                    flowerRect.Add(new Rectangle(blockRect.Left + blockRect.Width / 2, blockRect.Top + blockRect.Height, 20, 20));
-                    flowerRotStart.Add(MathHelper.ToRadians(45));
-                    flowerRot.Add(MathHelper.ToRadians(45));
-                    flowerRect.Add(new Rectangle(blockRect.Left + blockRect.Width, blockRect.Top + blockRect.Height / 2, 20, 20));
-                    flowerRotStart.Add(MathHelper.ToRadians(90));
-                    flowerRot.Add(MathHelper.ToRadians(90));
-                    break;
                 case (2):
-                    flowerRect.Add(new Rectangle(blockRect.Left + blockRect.Width / 5, blockRect.Top + blockRect.Height / 5, 25, 25));
-                    flowerRotStart.Add(MathHelper.ToRadians(0));
-                    flowerRot.Add(MathHelper.ToRadians(0));
-                    flowerRect.Add(new Rectangle(blockRect.Left + blockRect.Width / 2, blockRect.Top + blockRect.Height, 25, 25));
-                    flowerRotStart.Add(MathHelper.ToRadians(45));
-                    flowerRot.Add(MathHelper.ToRadians(45));
-                    flowerRect.Add(new Rectangle(blockRect.Left + blockRect.Width, blockRect.Top + blockRect.Height / 2, 25, 25));
-                    flowerRotStart.Add(MathHelper.ToRadians(90));
-                    flowerRot.Add(MathHelper.ToRadians(90));
+                    rotStartDegrees = flowerRotStartDegrees3;
                     break;
                 case (3):
-                    flowerRect.Add(new Rectangle(blockRect.Left + blockRect.Width / 5, blockRect.Top + blockRect.Height / 5, 30, 30));
-                    flowerRotStart.Add(MathHelper.ToRadians(0));
-                    flowerRot.Add(MathHelper.ToRadians(0));
-                    flowerRect.Add(new Rectangle(blockRect.Left + blockRect.Width / 2, blockRect.Top + blockRect.Height, 30, 30));
-                    flowerRotStart.Add(MathHelper.ToRadians(30));
-                    flowerRot.Add(MathHelper.ToRadians(30));
-                    flowerRect.Add(new Rectangle(blockRect.Left + blockRect.Width, blockRect.Top + blockRect.Height / 2, 30, 30));
-                    flowerRotStart.Add(MathHelper.ToRadians(60));
-                    flowerRot.Add(MathHelper.ToRadians(60));
-                    flowerRect.Add(new Rectangle(blockRect.Left + blockRect.Width / 3, blockRect.Top + blockRect.Height * 2 / 3, 30, 30));
-                    flowerRotStart.Add(MathHelper.ToRadians(90));
-                    flowerRot.Add(MathHelper.ToRadians(90));
-                    break;
                 case (4):
-                    flowerRect.Add(new Rectangle(blockRect.Left + blockRect.Width / 5, blockRect.Top + blockRect.Height / 5, 35, 35));
-                    flowerRotStart.Add(MathHelper.ToRadians(0));
-                    flowerRot.Add(MathHelper.ToRadians(0));
-                    flowerRect.Add(new Rectangle(blockRect.Left + blockRect.Width / 2, blockRect.Top + blockRect.Height, 35, 35));
-                    flowerRotStart.Add(MathHelper.ToRadians(30));
-                    flowerRot.Add(MathHelper.ToRadians(30));
-                    flowerRect.Add(new Rectangle(blockRect.Left + blockRect.Width, blockRect.Top + blockRect.Height / 2, 35, 35));
-                    flowerRotStart.Add(MathHelper.ToRadians(60));
-                    flowerRot.Add(MathHelper.ToRadians(60));
-                    flowerRect.Add(new Rectangle(blockRect.Left + blockRect.Width / 3, blockRect.Top + blockRect.Height * 2 / 3, 35, 35));
-                    flowerRotStart.Add(MathHelper.ToRadians(90));
-                    flowerRot.Add(MathHelper.ToRadians(90));
-                    break;
-                case (5):
-                    flowerRect.Add(new Rectangle(blockRect.Left + blockRect.Width / 5, blockRect.Top + blockRect.Height / 5, 40, 40));
-                    flowerRotStart.Add(MathHelper.ToRadians(0));
-                    flowerRot.Add(MathHelper.ToRadians(0));
-                    flowerRect.Add(new Rectangle(blockRect.Left + blockRect.Width / 2, blockRect.Top + blockRect.Height, 40, 40));
-                    flowerRotStart.Add(MathHelper.ToRadians(25));
-                    flowerRot.Add(MathHelper.ToRadians(25));
-                    flowerRect.Add(new Rectangle(blockRect.Left + blockRect.Width, blockRect.Top + blockRect.Height / 2, 40, 40));
-                    flowerRotStart.Add(MathHelper.ToRadians(50));
-                    flowerRot.Add(MathHelper.ToRadians(50));
-                    flowerRect.Add(new Rectangle(blockRect.Left + blockRect.Width / 3, blockRect.Top + blockRect.Height * 2 / 3, 40, 40));
-                    flowerRotStart.Add(MathHelper.ToRadians(75));
-                    flowerRot.Add(MathHelper.ToRadians(75));
-                    flowerRect.Add(new Rectangle(blockRect.Left + blockRect.Width * 4 / 5, blockRect.Top + blockRect.Height / 3, 40, 40));
-                    flowerRotStart.Add(MathHelper.ToRadians(90));
-                    flowerRot.Add(MathHelper.ToRadians(90));
+                    rotStartDegrees = flowerRotStartDegrees4;
                     break;
                 default:
-                    flowerRect.Add(new Rectangle(blockRect.Left + blockRect.Width / 5, blockRect.Top + blockRect.Height / 5, 45, 45));
-                    flowerRotStart.Add(MathHelper.ToRadians(0));
-                    flowerRot.Add(MathHelper.ToRadians(0));
-                    flowerRect.Add(new Rectangle(blockRect.Left + blockRect.Width / 2, blockRect.Top + blockRect.Height, 45, 45));
-                    flowerRotStart.Add(MathHelper.ToRadians(25));
-                    flowerRot.Add(MathHelper.ToRadians(25));
-                    flowerRect.Add(new Rectangle(blockRect.Left + blockRect.Width, blockRect.Top + blockRect.Height / 2, 45, 45));
-                    flowerRotStart.Add(MathHelper.ToRadians(50));
-                    flowerRot.Add(MathHelper.ToRadians(50));
-                    flowerRect.Add(new Rectangle(blockRect.Left + blockRect.Width / 3, blockRect.Top + blockRect.Height * 2 / 3, 45, 45));
-                    flowerRotStart.Add(MathHelper.ToRadians(75));
-                    flowerRot.Add(MathHelper.ToRadians(75));
-                    flowerRect.Add(new Rectangle(blockRect.Left + blockRect.Width * 4 / 5, blockRect.Top + blockRect.Height / 3, 40, 40));
-                    flowerRotStart.Add(MathHelper.ToRadians(90));
-                    flowerRot.Add(MathHelper.ToRadians(90));
+                    rotStartDegrees = flowerRotStartDegrees5;
                     break;
             }
-
+            int flowerSize = (chain >= 1 && chain <= 5) ? 15 + 5 * chain : 45;
+
+            // Point X and Y mark where the texture's centre lands, because Draw uses the centre
+            // as origin. The first flower sits a fifth of the way into the rectangle from its
+            // top-left corner; a layout with fewer flowers uses the leading positions.
+            Point[] flowerCenter = new Point[]
+            {
+                new Point(blockRect.Left + blockRect.Width / 5, blockRect.Top + blockRect.Height / 5),
+                new Point(blockRect.Left + blockRect.Width / 2, blockRect.Top + blockRect.Height),
+                new Point(blockRect.Left + blockRect.Width, blockRect.Top + blockRect.Height / 2),
+                new Point(blockRect.Left + blockRect.Width / 3, blockRect.Top + blockRect.Height * 2 / 3),
+                new Point(blockRect.Left + blockRect.Width * 4 / 5, blockRect.Top + blockRect.Height / 3),
+            };
+
+            for (int i = 0; i < rotStartDegrees.Length; i++)
+            {
+                AddFlower(flowerCenter[i], i == 4 ? flowerFifthSize : flowerSize, rotStartDegrees[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one flower at the same index to flowerRect, flowerRotStart and flowerRot, so the
+        /// three lists stay in step.
+        /// </summary>
+        protected void AddFlower(Point center, int size, float rotStartDegrees)
+        {
+            flowerRect.Add(new Rectangle(center.X, center.Y, size, size));
+            flowerRotStart.Add(MathHelper.ToRadians(rotStartDegrees));
+            flowerRot.Add(MathHelper.ToRadians(rotStartDegrees));
         }
 
         /// <summary>
